The PXM audit tests mostly show that the audit can stay quiet. The groove test would still pass if no groove were ever reported. The allow and ignore checks would pass if one exemption silenced every finding. Every drill check reads the same fixed document, so no other spacing is tried.

Please cover both sides of these rules: drills just closer and just further apart than their radii allow, grooves that stay inside the part and grooves that run past its edge, and an exemption for one overlap that leaves another still reported. All existing checks must stay.

The weakness I want to close is one-sided evidence. The groove test loads a document with one groove at x 590, y 100, turned by orz 90, and its only assertion is that `msg` is empty. That is the right expectation for this groove, but an audit that had lost its edge check altogether would satisfy it equally well. Nothing in that test shows that the empty list is the result of a comparison with the edge.

The exemption checks have the same shape. Allowing the hinge and dowel pair, ignoring the hinge wgname and skipping diameter 35 are each followed by `Assert.Empty` on the messages. If the service reacted to any entry in those lists by dropping every finding, all three lines would still pass. What a user relies on is narrower: the named pair goes quiet and any other overlap is still reported.

The cause is partly in the helper. `Parse` always loads `Part`, so a drill case can vary the parameters and the skipped diameters but never the geometry. The groove test gets round this by carrying its own XML literal and calling `ParsingPart` itself. Repeating that for each spacing and each edge would bury the one or two numbers that matter under a lot of identical markup.

So I give `Parse` an optional third parameter, the document text, which falls back to `Part` when it is null. The existing calls pass one or two arguments and keep loading what they load today. Next to it I add `Document`, which wraps operations in a 600 x 400 x 18 part, and `Drill` and `Groove`, which each write one operation. I considered editing `Part` to hold more drills, but the existing expectations rest on its contents, and a crowded shared document makes each finding harder to attribute. `Part` therefore stays as it is.

For the drills I use diameters 8 and 35, whose radii are 4 and 17.5 and add up to 21.5. Centres 20 apart must overlap and centres 23 apart must not. I run both distances along x and along y, because a check that compares only one coordinate could look correct on a single row of drills. Each case asserts the sequence numbers as well as the number of messages, so a finding attached to the wrong operations is caught too.

I keep a margin of 1.5 on each side of the limit and do not test 21.5 itself. Whether touching circles count as a collision, or whether the service allows a small tolerance, is not something these tests settle, and I do not want to fix an answer by accident. For the same reason I leave out diagonal offsets: with an offset of 16 on both axes the centres are about 22.6 apart, so circles are clear while bounding boxes are not, and which of the two the service compares has to be checked first.

For the exemptions I use two overlaps far from each other. Drills 1 and 2 are a dowel and a hinge at x 100 and 110. Drills 3 and 4 are a dowel of diameter 8 and a shelf drill of diameter 20 at x 300 and 310, where the radii add up to 14 and the distance is 10. Diameter 20 is deliberate: skipping diameter 35 must remove the hinge and leave the shelf drill in the audit.

The same document then goes through all three exemptions, and each time I expect exactly sequence numbers 3 and 4 and a single message containing the collision text. Take the ignored hinge as an example. The present line on the shared document expects an empty list, and a service that stops at the first ignored name would meet it. On the new document that same service also returns an empty list, and the test fails because 3 and 4 are missing.

For the grooves I keep the existing case and its meaning and only write it through the helper: x 590, y 100, orz 90, length 200, width 8 and depth 8, so it ends at y 300 and must give no message. Its document still has a description with only the dimension. The one difference in the call is that `IgnoreDrillDiameter` is now set to null explicitly instead of being left alone, which probably comes to the same thing and concerns drills in any case.

Beside it goes a theory with both outcomes. A groove along x from 390 ends at 590, inside the width of 600, while one from 450 ends at 650 and leaves the part. Turned by orz 90, a groove from y 190 ends at 390, inside the depth of 400, while one from 250 ends at 450 and leaves it. Under the present test nothing tells a working edge check from a missing one; here the second and fourth cases fail if the check is missing. If the turn were ignored, the groove from y 250 would look as if it ran along x from 300 to 500 and would wrongly be passed.

The leaving cases go past the edge by 50, not by a millimetre, because a small run-out at the edge may be tolerated and I have no basis for stating its size. I assert only whether a message exists, not its wording, since the text of an edge finding is not established in these tests. That a groove leaving the part is reported when `AllowEdge` is null is what the existing test's name implies, and I take it as probably so; the first run has to confirm it.

Two comments stop being true and need to follow. The header says the checks run on one small PXM document and that `Parse` loads the shared text, and the summary of `Parse` says the document always comes from `Part`. Both should mention the document a caller can hand in. The coordinates are all whole numbers, so writing them into the XML does not depend on the decimal separator of the machine that runs the tests. No new using directive is needed, because `Any` comes from `System.Linq`, which is already imported.

@@ -1,9 +1,10 @@
 /*
- * Checks PxmParsingService on one small PXM document. ParsingPart reads a part node with its drill
+ * Checks PxmParsingService on small PXM documents. ParsingPart reads a part node with its drill
  * or groove operations and returns a dynamic result whose sns, msg and OrderAuditingResultDtos
  * lists hold the findings. ExecuteModules runs user modules over such a result. Paras builds the
  * ExpandoObject of Ignore, AllowEdge and AllowCollision members that ParsingPart is handed. Parse
- * loads the shared Part text and adds an AuditingSettingDto naming the drill diameters to skip.
+ * loads the shared Part text, or the document it is handed, and adds an AuditingSettingDto naming
+ * the drill diameters to skip. Document, Drill and Groove write the text of such a document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
   </program></programs></part></parts></pxm>";
 
         /// <summary>
-        /// A fresh XmlDocument is loaded from Part on each call, and the first part node is picked
-        /// by its path. ignoreDiameters becomes IgnoreDrillDiameter, so Parse(Paras(), "35") leaves
-        /// the diameter 35 drill out of the audit.
-        /// </summary>
-        private static dynamic Parse(dynamic paras, string ignoreDiameters = null)
+        /// A fresh XmlDocument is loaded on each call, from document or else from Part, and the first
+        /// part node is picked by its path. ignoreDiameters becomes IgnoreDrillDiameter, so
+        /// Parse(Paras(), "35") leaves the diameter 35 drill out of the audit.
+        /// </summary>
+        private static dynamic Parse(dynamic paras, string ignoreDiameters = null, string document = null)
         {
             var doc = new XmlDocument();
-            doc.LoadXml(Part);
+            doc.LoadXml(document ?? Part);
             return new PxmParsingService().ParsingPart(doc.SelectSingleNode("pxm/parts/part"), paras, new AuditingSettingDto { IgnoreDrillDiameter = ignoreDiameters });
         }
 
@@ -57,6 +58,34 @@
             paras.AllowEdge = null;
             paras.AllowCollision = allowCollision;
             return paras;
+        }
+
+        /// <summary>
+        /// The PXM text of one 600 x 400 x 18 part with the given operations.
+        /// </summary>
+        private static string Document(params string[] operations)
+        {
+            return "<pxm><parts><part barcode='B-2'><description><dimension width='600' depth='400' height='18'/></description><programs><program>"
+                + string.Concat(operations)
+                + "</program></programs></part></parts></pxm>";
+        }
+
+        /// <summary>
+        /// A vertical drill, 12 deep, with its centre at x and y.
+        /// </summary>
+        private static string Drill(int sequence, int x, int y, int diameter, string wgname)
+        {
+            return $"<operation type='drill' sequencenum='{sequence}'><transform x='{x}' y='{y}' z='18' orx='0' ory='0' orz='0'/>"
+                + $"<attributes><attribute name='diameter' value='{diameter}'/><attribute name='depth' value='12'/><attribute name='wgname' value='{wgname}'/></attributes></operation>";
+        }
+
+        /// <summary>
+        /// A groove 200 long and 8 wide that starts at x and y and runs along X, or along Y when orz is 90.
+        /// </summary>
+        private static string Groove(int x, int y, int orz)
+        {
+            return $"<operation type='groove' sequencenum='1'><transform x='{x}' y='{y}' z='0' orx='0' ory='0' orz='{orz}'/>"
+                + "<attributes><attribute name='length' value='200'/><attribute name='width' value='8'/><attribute name='depth' value='8'/></attributes></operation>";
         }
 
         [Fact]
@@ -80,21 +109,63 @@
             Assert.Empty((List<string>)Parse(Paras(), "35").msg);
         }
 
+        // The radii 4 and 17.5 add up to 21.5, so centres 20 apart overlap and centres 23 apart do not, along X as
+        // well as along Y.
+        [Theory]
+        [InlineData(20, 0, true)]
+        [InlineData(23, 0, false)]
+        [InlineData(0, 20, true)]
+        [InlineData(0, 23, false)]
+        public void Drills_are_reported_only_while_their_centres_are_closer_than_the_sum_of_their_radii(int dx, int dy, bool overlap)
+        {
+            var part = Parse(Paras(), document: Document(Drill(1, 100, 100, 8, "dowel"), Drill(2, 100 + dx, 100 + dy, 35, "hinge")));
+            Assert.Equal(overlap ? new[] { "1", "2" } : new string[0], ((List<string>)part.sns).ToArray());
+            Assert.Equal(overlap ? 1 : 0, ((List<string>)part.msg).Count);
+        }
+
+        [Fact]
+        public void Allowing_or_ignoring_one_overlap_leaves_another_one_reported()
+        {
+            // Drills 1 and 2 overlap, and so do drills 3 and 4 (radii 4 + 10 = 14, 10 apart). Each
+            // call exempts only the first pair.
+            var document = Document(
+                Drill(1, 100, 100, 8, "dowel"), Drill(2, 110, 100, 35, "hinge"),
+                Drill(3, 300, 100, 8, "dowel"), Drill(4, 310, 100, 20, "shelf"));
+            var parts = new dynamic[]
+            {
+                Parse(Paras(new List<Tuple<string, string>> { Tuple.Create("hinge", "dowel") }), document: document),
+                Parse(Paras(ignore: new List<string> { "hinge" }), document: document),
+                Parse(Paras(), "35", document)
+            };
+
+            foreach (var part in parts)
+            {
+                Assert.Equal(new[] { "3", "4" }, ((List<string>)part.sns).ToArray());
+                Assert.Contains("碰撞", ((List<string>)part.msg).Single());
+            }
+        }
+
         // A groove turned along Y (orz 90) near the right edge of a 600 x 400 part runs from y 100 to 300 inside it, so
         // it is not reported as leaving the part.
         [Fact]
         public void A_groove_turned_along_Y_inside_the_part_is_not_reported_as_leaving_it()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(@"<pxm><parts><part barcode='B-2'>
-  <description><dimension width='600' depth='400' height='18'/></description>
-  <programs><program>
-    <operation type='groove' sequencenum='1'><transform x='590' y='100' z='0' orx='0' ory='0' orz='90'/><attributes><attribute name='length' value='200'/><attribute name='width' value='8'/><attribute name='depth' value='8'/></attributes></operation>
-  </program></programs></part></parts></pxm>");
             // Paras() leaves every member null, so nothing is ignored or allowed. An empty message
             // list therefore means the groove itself was not reported.
-            dynamic part = new PxmParsingService().ParsingPart(doc.SelectSingleNode("pxm/parts/part"), Paras(), new AuditingSettingDto());
+            var part = Parse(Paras(), document: Document(Groove(590, 100, 90)));
             Assert.Empty((List<string>)part.msg);
+        }
+
+        // The grooves end at x 590 and 650 on a part 600 wide, then at y 390 and 450 on a part 400 deep.
+        [Theory]
+        [InlineData(390, 100, 0, false)]
+        [InlineData(450, 100, 0, true)]
+        [InlineData(300, 190, 90, false)]
+        [InlineData(300, 250, 90, true)]
+        public void A_groove_is_reported_only_when_it_runs_past_the_edge_it_points_at(int x, int y, int orz, bool leaves)
+        {
+            var part = Parse(Paras(), document: Document(Groove(x, y, orz)));
+            Assert.Equal(leaves, ((List<string>)part.msg).Any());
         }
 
         [Fact]
